The DSU Admiral-Pokal evaluation names the highest level each shooter has reached, but not what still separates them from the next one. Show, for every shooter below the top level, which disciplines fall short and by how many points, so organisers needn't work it out by hand.

For each shooter the evaluation prints the best scores for K18/K19, K20, K21, K22 and K23, then the highest level reached, then a blank line. The level comes from comparisons against 125: DSU-KAPITÄN needs k18, k20 and k21 at that mark, DSU-ADMIRAL needs k22 and k23 as well. The result of those comparisons is reduced to one level name, so whoever reads the preview has to know the rules and subtract from 125 to see what a shooter still has to do.

I want one additional line under the level, built from the five scores already at hand. Listing every discipline below 125 would be simpler, but it would tell a beginner about K22 and K23 when only K18/K19 matters for the first step. So the helper follows the levels in order: K18/K19 alone first, then K20 and K21, then K22 and K23. It returns plain text in the same "name: number" form with " | " between entries that the score line uses, and an empty string when nothing is missing. I leave the level assignments as they are, since the new information sits beside them.

Take 130 for K18/K19, 126 for K20, 120 for K21 and nothing in K22 or K23. Today the output ends with the scores and the level; with the new line it also says K21: 5, and stays silent about K22 and K23 because they belong to a later step. With 130, 126, 125, 0 and 128 the shooter is DSU-KAPITÄN, and the new line reads K22: 125. GetScore gives 0 for a discipline without a result, so an unshot discipline shows the full 125.

A shooter with all five at 125 or more gets no extra line, so an ADMIRAL entry reads as it does now. Exactly 125 counts as met, matching the >= in the level checks. A test should pin down that boundary, the order of the steps and the empty result at the top. The new label goes through W500Localization.ProgramText like the level label; whether translations need an entry for it still has to be checked.

@@ -248,7 +248,11 @@
                 if (k18 >= 125 && k20 >= 125 && k21 >= 125) level = "DSU-KAPITÄN";
                 if (k18 >= 125 && k20 >= 125 && k21 >= 125 && k22 >= 125 && k23 >= 125) level = "DSU-ADMIRAL";
                 text.AppendLine(display[item.Key]); text.AppendLine("  K18/K19: " + k18.ToString("0.##") + " | K20: " + k20.ToString("0.##") + " | K21: " + k21.ToString("0.##") + " | K22: " + k22.ToString("0.##") + " | K23: " + k23.ToString("0.##"));
-                text.AppendLine("  " + W500Localization.ProgramText("Höchste erreichte Stufe: ") + W500Localization.ProgramText(level)); text.AppendLine(); count++;
+                text.AppendLine("  " + W500Localization.ProgramText("Höchste erreichte Stufe: ") + W500Localization.ProgramText(level));
+                // Empty for shooters who already hold the top level; they get no extra line.
+                string missing = MissingPointsForNextAdmiralLevel(k18, k20, k21, k22, k23);
+                if (missing.Length > 0) text.AppendLine("  " + W500Localization.ProgramText("Fehlende Punkte bis zur nächsten Stufe: ") + missing);
+                text.AppendLine(); count++;
             }
             if (count == 0) text.AppendLine(W500Localization.ProgramText("Noch keine passenden Ergebnisse aus K18 bis K23 gespeichert."));
             ShowTextPreview("DSU Admiral-Pokal", text.ToString());
@@ -259,6 +263,23 @@
         /// discipline.
         /// </summary>
         decimal GetScore(Dictionary<string, decimal> scores, string code) { decimal value; return scores.TryGetValue(code, out value) ? value : 0; }
+
+        /// <summary>
+        /// Lists the disciplines below 125 points that block the next cup level, each with the
+        /// points still missing. Disciplines needed only for a later level are left out. The
+        /// result is empty when the top level is reached.
+        /// </summary>
+        string MissingPointsForNextAdmiralLevel(decimal k18, decimal k20, decimal k21, decimal k22, decimal k23)
+        {
+            List<string> missing = new List<string>();
+            bool captain = k18 >= 125 && k20 >= 125 && k21 >= 125;
+            if (k18 < 125) missing.Add("K18/K19: " + (125 - k18).ToString("0.##"));
+            if (k18 >= 125 && k20 < 125) missing.Add("K20: " + (125 - k20).ToString("0.##"));
+            if (k18 >= 125 && k21 < 125) missing.Add("K21: " + (125 - k21).ToString("0.##"));
+            if (captain && k22 < 125) missing.Add("K22: " + (125 - k22).ToString("0.##"));
+            if (captain && k23 < 125) missing.Add("K23: " + (125 - k23).ToString("0.##"));
+            return String.Join(" | ", missing);
+        }
 
         /// <summary>
         /// Adds a participant for each registered start that fits the open competition and returns
